Once a machines-catalog handler has been given out for a catalog, the choice between the classic object-store handler and the proto-format one is frozen until that catalog is closed. If a sibling .kcat file appears, or goes away, while the catalog is open, later requests still get the handler picked the first time. Every request should get the handler that fits the catalog's files at that moment. Handlers given out earlier must stay usable until the catalog is closed, and closing one or all catalogs must release every handler opened for them.

The service answers two questions in one go: which source serves a catalog, and which handler object represents that source. GetMachinesCatalogHandler looks the catalog up in the cache first and returns whatever it finds. Only on a miss does it call CreateMachinesCatalogHandler, which inspects the connection string, the content type and the disk. The rule that a .kcat file beside the object-store file is preferred is therefore applied once per catalog, at the first request.

That is the cause of the problem. The answer to File.Exists can change while a catalog stays open, but the cached value records only its result, in the form of a handler. Nothing in the cache says which file the handler was opened on, so a later request has nothing to compare with the present state of the disk. The way to a fresh answer is to close the catalog and ask again.

Take a catalog whose connection string is "robots.db" and whose content type is not "#KCAT#", with no "robots.kcat" on disk. The first request gives a ClassicalCatalogHandler. Now "robots.kcat" is written next to it. Today the second request finds the cached entry and returns the same ClassicalCatalogHandler, although a first request at that moment would give a MachinesCatalogHandler named "robots". With the change, the second request looks at the disk again, finds "robots.kcat" and returns the MachinesCatalogHandler named "robots". If the file is then deleted, the third request gives the first ClassicalCatalogHandler object back.

A catalog with content type "#KCAT#" and connection string "arms.kcat" behaves the same in both versions. The connection string itself is the file, no existence check is made, and repeated requests return one MachinesCatalogHandler named "arms". The same holds for a catalog type with no ConnectionString property, or with an empty one: it gets the classic handler, and the same one each time.

I split the decision from the creation. CreateMachinesCatalogHandler becomes FindProtoFormatFile, which keeps the same checks in the same order but returns the path of the proto-format file, or null when the classic handler has to serve. It opens nothing, so it can run on every request. Null is a natural signal here, because every path it can otherwise return comes from a connection string already checked to be non-empty.

The cache then has to hold more than one handler per catalog. The tempting shortcut is to dispose the old handler at the moment the source changes and put the new one in its place. I reject that, because an earlier caller may still be working with the old object, and a file appearing on disk is no reason to pull it away. The program does tell the service when a catalog closes, and its component calls CloseCatalog and CloseAllCatalogs for that purpose. Those calls remain the right moment to release anything.

So each catalog maps to a small private class, CatalogHandlers, that keeps one classic handler and one handler per proto-format file path. I prefer this to a single current handler plus a list of replaced ones. With a list, a file that comes and goes would leave another open handler behind at every switch, and there could be two classic handlers on the same catalog object. Keyed by source, the number of open handlers stays at one per source, which for an unchanged connection string and content type means two at most.

The other route would be a file watcher that marks entries as outdated. It would bring background events, its own disposal and a race with the lock, all to avoid one existence check. Asking the disk at request time is simpler and gives an exact answer for that moment. The price is that a repeated request now pays for a property lookup and possibly a File.Exists call under the lock, where it used to pay for a dictionary lookup. Requests for handlers are probably rare enough for that not to matter, but a caller that asks inside a tight loop is worth looking for.

Locking keeps its present shape. The lookup, the decision, the opening and the store all happen under syncLock, so two threads asking for the same catalog while the same source serves it still share one handler. CatalogHandlers has no lock of its own and says so in its comment, since it is private and only reached from inside the locked sections.

Failure while opening needs some care. At present an exception from creating a handler escapes before the cache is written, so the failed catalog leaves no entry. I keep that by storing the CatalogHandlers object only after GetOrOpen has returned. For a catalog that already has an entry, a failed opening of the new .kcat file leaves the earlier handlers where they are, and the next request tries again. The caller does see the exception, where today it would get the old classic handler. A half-written .kcat file could cause that, but the very first request already carries the same risk, and quietly serving the other source would hide the fault.

A related difference is that a repeated request now reads ConnectionString, and usually ContentType, from the catalog object each time. If some catalog type refuses those reads after it has been closed, a late request that used to get a cached handler would now fail. A handler for a closed catalog is probably not something anyone relies on, but it remains to be checked.

I deliberately leave one case alone: a .kcat file rewritten in place under the same path. The path is the key, so the same handler is returned, exactly as today. Comparing timestamps would look like a fuller solution, but a handler may itself write to its file, and each save would then make the service open another one. Likewise, a .kcat file that is deleted and later recreated gets its earlier handler back until the catalog is closed.

Closing changes little in form. CloseCatalog still returns quietly for an unknown catalog, and still disposes before it removes. The difference is that Dispose on the entry now goes through the proto-format handlers and then the classic one, if it was ever opened. CloseAllCatalogs needs no new logic, because it calls Dispose on each cached value and the entry offers that method. If one of the handlers throws while being disposed, the exception escapes and the entry stays in the cache, as it does now for a single handler.

Tests should use a temporary directory and a catalog stub with a ConnectionString property. They should pin down that adding the sibling file between two requests changes the handler type, that removing it returns the very same classic object, and that with no change on disk two requests return the same instance. They should also check that the earlier handler is not disposed by the switch, and that both handlers are disposed after CloseCatalog and after CloseAllCatalogs. A last case should confirm that a failed opening on the first request leaves no entry, so that a later request can succeed.

@@ -1,7 +1,9 @@
 /*
  * Gives out machines-catalog handlers and decides which handler type fits a catalog. Handlers for
- * object-store catalogs are cached per catalog instance under a lock, and CloseCatalog or
- * CloseAllCatalogs disposes and evicts them. Project and stream sources get a new uncached handler
+ * object-store catalogs are cached per catalog instance and source under a lock, and CloseCatalog
+ * or CloseAllCatalogs disposes and evicts them. Which source serves a catalog is decided on every
+ * request, so a sibling .kcat file that appears or disappears later is respected, while handlers
+ * given out earlier stay open until the catalog is closed. Project and stream sources get a new uncached handler
  * on every call. For a catalog with a usable connection string, a proto-format file is preferred
  * when the content type marks it as one, or when a sibling .kcat file exists. Otherwise the
  * classic object-store handler is used.
@@ -22,13 +24,13 @@
         /// <summary>
         /// Keyed by the catalog object itself, so equality is whatever ICatalog instances provide.
         /// </summary>
-        private readonly Dictionary<ICatalog, IMachinesCatalogHandler> cache;
+        private readonly Dictionary<ICatalog, CatalogHandlers> cache;
         private readonly object syncLock;
         private static readonly ILogger Logger = LoggerFactory.GetLogger<MachineCatalogService>();
 
         public MachineCatalogService()
         {
-            this.cache = new Dictionary<ICatalog, IMachinesCatalogHandler>();
+            this.cache = new Dictionary<ICatalog, CatalogHandlers>();
             this.syncLock = new object();
         }
 
@@ -36,17 +38,21 @@
         public IMachinesCatalogHandler GetMachinesCatalogHandler(ICatalog catalog)
         {
             // The lookup, creation and insert happen under one lock, so concurrent callers for the
-            // same catalog share a single handler.
+            // same catalog share a single handler as long as the same source serves it.
             lock (this.syncLock)
             {
-                IMachinesCatalogHandler machinesCatalogHandler;
-                if (this.cache.TryGetValue(catalog, out machinesCatalogHandler))
+                CatalogHandlers handlers;
+                if (!this.cache.TryGetValue(catalog, out handlers))
                 {
-                    return machinesCatalogHandler;
+                    handlers = new CatalogHandlers();
                 }
 
-                machinesCatalogHandler = this.CreateMachinesCatalogHandler(catalog);
-                this.cache[catalog] = machinesCatalogHandler;
+                // The source is decided anew each time, because a sibling .kcat file can come or go
+                // while the catalog is open.
+                var machinesCatalogHandler = handlers.GetOrOpen(catalog, FindProtoFormatFile(catalog));
+
+                // Stored only now, so a catalog that fails to open leaves no entry behind.
+                this.cache[catalog] = handlers;
 
                 return machinesCatalogHandler;
             }
@@ -70,14 +76,15 @@
         {
             lock (this.syncLock)
             {
-                IMachinesCatalogHandler handler;
-                if (!this.cache.TryGetValue(catalog, out handler))
+                CatalogHandlers handlers;
+                if (!this.cache.TryGetValue(catalog, out handlers))
                 {
                     return;
                 }
 
-                // Disposed before removal, so a released handler is never left in the cache.
-                handler.Dispose();
+                // Releases every handler opened for the catalog, also one whose source no longer
+                // serves it. Disposed before removal, so a failed release keeps the entry.
+                handlers.Dispose();
                 this.cache.Remove(catalog);
 
                 Logger.Debug("Catalog {0} resources cleared and catalog removed from cache.", catalog.Name);
@@ -89,7 +96,8 @@
         {
             lock (this.syncLock)
             {
-                // Every cached handler is disposed before the dictionary is emptied in one step.
+                // Every handler of every catalog is disposed before the dictionary is emptied in
+                // one step.
                 foreach (var pair in this.cache)
                 {
                     pair.Value.Dispose();
@@ -101,7 +109,11 @@
             }
         }
 
-        private IMachinesCatalogHandler CreateMachinesCatalogHandler(ICatalog catalog)
+        /// <summary>
+        /// Finds the proto-format file that serves the catalog at this moment. Null means that the
+        /// classic object-store handler has to serve it.
+        /// </summary>
+        private static string FindProtoFormatFile(ICatalog catalog)
         {
             // The connection string is read by reflection, because ICatalog itself does not expose
             // it. Catalog types without that property fall back to the classic handler.
@@ -109,7 +121,7 @@
 
             if (connectionStringProperty == null)
             {
-                return new ClassicalCatalogHandler(catalog);
+                return null;
             }
 
             // Formatting with "{0}" turns a null property value into an empty string, which the
@@ -118,26 +130,59 @@
 
             if (string.IsNullOrEmpty(connectionString))
             {
-                return new ClassicalCatalogHandler(catalog);
+                return null;
             }
 
-            // The catalog's own file is opened as a proto-format catalog, named after the file
-            // without its extension.
+            // The catalog's own file is a proto-format catalog.
             if (catalog.ContentType == "#KCAT#")
             {
-                return new MachinesCatalogHandler(new MachinesCatalog(connectionString), Path.GetFileNameWithoutExtension(connectionString));
+                return connectionString;
             }
 
             // For example, a connection string "robots.db" gives "robots.kcat". If that file
             // exists, it is used, and the handler is named "robots".
             var protoFormatCatalogFile = Path.ChangeExtension(connectionString, ".kcat");
 
-            if (File.Exists(protoFormatCatalogFile))
+            return File.Exists(protoFormatCatalogFile) ? protoFormatCatalogFile : null;
+        }
+
+        /// <summary>
+        /// The handlers opened for one catalog, at most one for each source that has served it.
+        /// Not synchronized, so it is used only under the lock of the service.
+        /// </summary>
+        private sealed class CatalogHandlers : IDisposable
+        {
+            private readonly Dictionary<string, IMachinesCatalogHandler> protoFormatHandlers =
+                new Dictionary<string, IMachinesCatalogHandler>();
+            private IMachinesCatalogHandler classicalHandler;
+
+            public IMachinesCatalogHandler GetOrOpen(ICatalog catalog, string protoFormatFile)
             {
-                return new MachinesCatalogHandler(new MachinesCatalog(protoFormatCatalogFile), Path.GetFileNameWithoutExtension(protoFormatCatalogFile));
+                if (protoFormatFile == null)
+                {
+                    return this.classicalHandler ?? (this.classicalHandler = new ClassicalCatalogHandler(catalog));
+                }
+
+                IMachinesCatalogHandler handler;
+                if (!this.protoFormatHandlers.TryGetValue(protoFormatFile, out handler))
+                {
+                    // The handler is named after the file without its extension.
+                    handler = new MachinesCatalogHandler(new MachinesCatalog(protoFormatFile), Path.GetFileNameWithoutExtension(protoFormatFile));
+                    this.protoFormatHandlers[protoFormatFile] = handler;
+                }
+
+                return handler;
             }
 
-            return new ClassicalCatalogHandler(catalog);
+            public void Dispose()
+            {
+                foreach (var handler in this.protoFormatHandlers.Values)
+                {
+                    handler.Dispose();
+                }
+
+                this.classicalHandler?.Dispose();
+            }
         }
     }
 }
